The unit summary overlay does not keep up with the town on display. When town data changes, for example on moving from one of your towns to another, the hero, soldier and reinforcement numbers stay those of the last count until some army, hero or barracks event happens. The reinforcement decor has the same trouble: it stays standing after you leave your own town, and even after the overlay is destroyed. The numbers should match the current town as soon as its data changes, and the decor should exist only in the player's own town while reinforcements are out. Label texts keep their format.

The overlay holds four running numbers: idle heroes, idle soldiers, and the heroes and soldiers in reinforcing armies. They are filled by CalculateUnitSummary, which Start hooks to armyListUpdatedEvent and TownBarracksUpdated, and which heroDataUpdated probably reaches through its own handler. TownDataChanged is the odd one out. It is hooked to Refresh, although the comment above that group of subscriptions says that any of the events recalculates the total.

That matters because the numbers belong to a town. The hero loop accepts a hero only if he is at home, has the IDLE status and passes IsHomeTown for gameEngine.CurrentOwnX() and CurrentOwnY(). When those coordinates move, the right answer moves with them, yet a handler that only redraws writes the old heroCount back into the label.

Take a player whose first town has three idle heroes at home and whose second town has one. In the first town heroCount is 3 and the label reads a space followed by 3. The player moves to the second town and TownDataChanged fires. Under the present hookup nothing is counted, so the label still says 3 until an army, hero or barracks event arrives. With the recount on that event, the loop runs against the new coordinates, finds one hero, and the label reads a space followed by 1.

The decor has a related fault with a different cause. CalculateReinforcements does all its work inside a condition that includes gameEngine.IsMyTown(). Leaving the numbers alone in a foreign town is a stated choice, but the destroy branch sits inside the same condition. Suppose one reinforcing army has 1 hero and 20 soldiers: the sum is 21 and the decor is instantiated. The player then visits somebody else's town, IsMyTown() is false, the whole body is skipped, and reinforceInstance stays in the scene. Recounting on TownDataChanged alone would not help, since the skipped body is exactly what would have to run.

The third gap is OnDestroy. It unsubscribes carefully so that a destroyed overlay is not called back, but it leaves reinforceInstance alone. Instantiate is called with only the prefab, so the copy gets no parent and does not go away together with the overlay's object. If the scene outlives the overlay, the copy is orphaned, and a fresh overlay starting with a null reinforceInstance would place a second one next to it.

So the counting needs to be pulled apart from the decor. I want one method that counts reinforcements and returns the result, one that counts idle units and returns the result, and one that is told whether the decor should be there and makes it so. CalculateUnitSummary then becomes the single place that decides: it counts the stationed units, asks once whether this is the player's own town, counts reinforcements only if it is, and passes the combined answer to the decor method.

The smaller option is an else branch on the IsMyTown() check that destroys the instance. That would fix the visit case, but the destroy code would then stand in two branches, and OnDestroy would need a third copy. A single ShowReinforceDecor(bool) serves all three, and keeps the existing rule that the instance is created once and reused while reinforcements stay above zero.

Heroes and soldiers always travel as a pair here, so I group them in a small private struct, UnitTally, with an IsEmpty method. The two counting methods can then return a complete result, and the fields are assigned only when a count is finished. IsEmpty is true when both numbers are zero, which gives the same answer as the present test that their sum is above zero for any realistic army size.

I considered marking the overlay as stale on each event and recounting once per frame. It would merge bursts of events, but it depends on a frame callback, and those do not run on an inactive object. This overlay has a visibility that gets switched off, so a deferred recount could probably be stuck just when the player is elsewhere. Counting directly in the event handler has no such dependency. The cost is one pass over the heroes, the idle soldier array and the reinforcements, the same work the other events already trigger.

In a foreign town the reinforcement numbers keep their previous values, as they do now; only the decor goes. When the player comes back and the town data changes, IsMyTown() is true again, the reinforcements are counted afresh, and the decor returns if there is anything to show. The example army of 1 and 20 thus gives decor at home, none during the visit, and decor again on return, with the label reading 1 + 20.

I deliberately do not tie the decor to dialogs or to the garrison. Its present condition knows only about ownership and reinforcements, and it looks like something that stands in the town rather than a part of the label panel. Hiding it whenever a dialog opens would be a new behaviour that nothing here calls for.

One ordering question remains to be checked: whether CurrentOwnX() and CurrentOwnY() already give the new town when TownDataChanged is raised, and whether the hero and soldier data has arrived by then. If some of it comes later, the army or barracks event that probably accompanies it triggers another recount, so the overlay would settle on the right numbers either way. Subscribing CalculateUnitSummary is safe as far as types go, since Refresh is equally a void method without parameters.

The label texts must not shift. The game's tests wait for labelUnitSummary to show a space followed by 5, and the host creates the overlay under its class name, so neither the names nor the formats may move. SetText therefore keeps the leading space and the plus sign and only reads from the grouped numbers. The public fields stay as they are, because inspector assignments rest on them. Refresh gets a clearer comment, saying that it shows the last count and does not count, since that misunderstanding is what leaves the numbers stale.

A test should pin down three things. Raising TownDataChanged after the current coordinates change, with no other event, must bring the hero label to the new town's number. With a reinforcing army, the decor must exist at home, vanish once town data changes to a foreign town, and come back exactly once on return. Destroying the overlay while the decor stands must leave no copy behind. Repeated events with reinforcements still out should also leave just one instance.

@@ -11,17 +11,29 @@
     public UILabel labelHeroSummary;				// shows total number of heroes in town
     public UILabel labelUnitSummary;				// shows total number of unit in town
     public UILabel labelReinforceSummary;           // shows total number of heroes and units in reinforcements
-    public GameObject reinforceDecorPrefab;         // prefab instantiated when there are some heroes/unit contributing to reinforcements
-
-    GameObject reinforceInstance = null;            // instance of the prefab
+    public GameObject reinforceDecorPrefab;         // prefab instantiated in the player's own town when there are some heroes/unit contributing to reinforcements
+
+    GameObject reinforceInstance = null;            // instance of the prefab, destroyed together with this overlay
 
     private HeroEngine				heroEngine;
     private bool					zoomedIn = false;
 
-    uint heroCount = 0;
-    uint soldierCount = 0;
-    uint reinforceHeroCount = 0;
-    uint reinforceUnitCount = 0;
+    /// <summary>
+    /// Heroes and soldiers that are counted together.
+    /// </summary>
+    private struct UnitTally
+    {
+        public uint heroes;
+        public uint soldiers;
+
+        public bool IsEmpty()
+        {
+            return heroes == 0 && soldiers == 0;
+        }
+    }
+
+    UnitTally stationed;                            // idle heroes and soldiers, as of the last count
+    UnitTally reinforcing;                          // heroes and soldiers in reinforcements, as of the last count in an own town
 
 
     void Start()
@@ -41,11 +53,12 @@
         // used right after.
         heroEngine = gameEngine.GetComponent<HeroEngine>();
 
-        // crrently, when any of the following events happen, we recalculate total unit summary
+        // currently, when any of the following events happen, we recalculate total unit summary.
+        // TownDataChanged is one of them because the counts belong to the town on display.
         heroEngine.armyListUpdatedEvent += CalculateUnitSummary;
         heroEngine.heroDataUpdated += HeroDataUpdated;
         townGameServer.TownBarracksUpdated += CalculateUnitSummary;
-        townGameServer.TownDataChanged += Refresh;
+        townGameServer.TownDataChanged += CalculateUnitSummary;
 
         TownUIManager townUIManager = townGameServer.GetComponent<TownUIManager>();
         townUIManager.dialogLaunchedEvent +=ZoomedIn;
@@ -59,9 +72,12 @@
 
     /// <summary>
     /// Every subscription made in Start is removed here so destroyed overlays are not called back.
+    /// The reinforce decor goes too, since nothing else would clean it up.
     /// </summary>
     void OnDestroy()
     {
+        ShowReinforceDecor(false);
+
         if (heroEngine != null)
         {
             heroEngine.armyListUpdatedEvent -= CalculateUnitSummary;
@@ -69,7 +85,7 @@
         }
         if (townGameServer != null)
         {
-            townGameServer.TownDataChanged -= Refresh;
+            townGameServer.TownDataChanged -= CalculateUnitSummary;
             townGameServer.TownBarracksUpdated -= CalculateUnitSummary;
             TownUIManager townUIManager = townGameServer.GetComponent<TownUIManager>();
             if (townUIManager != null)
@@ -99,72 +115,83 @@
         CalculateUnitSummary() ;
     }
 
-	// when reinforcement count changes, this instantiates/destroys the 'reinforce' icon depending on whether or not we have any reinforcements. If we have some reinforcements
-    // we show reinforce prefab.
-    void CalculateReinforcements()
-    {
-        // Counts and the decor are only updated for the player's own town; elsewhere the previous
-        // values stay.
-        if (heroEngine != null && gameEngine.IsMyTown())
-        {
-            reinforceHeroCount = 0;
-            reinforceUnitCount = 0;
-            foreach (ArmyDetails reinforcement in heroEngine.Reinforcements())
-            {
-                // if this reinforcement is doing reinforcement, increment hero count and unit count
-                if (reinforcement.IsReinforcing())
-                {
-                    reinforceHeroCount += reinforcement.GetArmyHeroCount();
-                    reinforceUnitCount += reinforcement.GetArmySoldierCount();
-                }
-            }
-
-            // if we have some reinforcements, we show reinforce icon
-            if (reinforceHeroCount + reinforceUnitCount > 0)
-            {
-                if (reinforceInstance == null)
-                {
-                    // Created once and reused; never duplicated while reinforcements stay above
-                    // zero.
-                    reinforceInstance = Instantiate(reinforceDecorPrefab) as GameObject;
-                }
-            }
-            else // we don't have any reinforcements, so we destroy reinforce decor
-            {
-                if (reinforceInstance != null)
-                {
-                    Destroy(reinforceInstance);
-                    reinforceInstance = null;
-                }
-            }
-            
-        }
-    }
-
-    // This calculates total number of Heroes and Soldiers the player owns, which includes own heroes/soldiers being in towns, attached to towers etc and any heroes/soldiers 
-    // attched to reinforcements
+    // Counts the heroes and soldiers of all armies that are currently reinforcing.
+    UnitTally CountReinforcements()
+    {
+        UnitTally tally = new UnitTally();
+        foreach (ArmyDetails reinforcement in heroEngine.Reinforcements())
+        {
+            // if this reinforcement is doing reinforcement, increment hero count and unit count
+            if (reinforcement.IsReinforcing())
+            {
+                tally.heroes += reinforcement.GetArmyHeroCount();
+                tally.soldiers += reinforcement.GetArmySoldierCount();
+            }
+        }
+        return tally;
+    }
+
+    // Instantiates the 'reinforce' decor when it should be shown and is missing, and destroys it when
+    // it is there but should not be.
+    void ShowReinforceDecor(bool show)
+    {
+        if (show)
+        {
+            if (reinforceInstance == null)
+            {
+                // Created once and reused; never duplicated while reinforcements stay above
+                // zero.
+                reinforceInstance = Instantiate(reinforceDecorPrefab) as GameObject;
+            }
+        }
+        else
+        {
+            if (reinforceInstance != null)
+            {
+                Destroy(reinforceInstance);
+                reinforceInstance = null;
+            }
+        }
+    }
+
+    // Counts the heroes and soldiers that are idle in the current town.
+    UnitTally CountStationedUnits()
+    {
+        UnitTally tally = new UnitTally();
+        foreach (HeroDetails heroDetails in heroEngine.HeroList())
+        {
+            // Counts only heroes that are idle, at home, and whose home is the town currently
+            // owned at these coordinates.
+            if (heroDetails.IsHeroAtHome() && heroDetails.status == (int)HERO_STATUS.IDLE && heroDetails.IsHomeTown(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY()))
+            {
+                tally.heroes++;
+            }
+        }
+        // Sums the idle soldiers across all entries of the copied array.
+        uint[] availableSoldier = heroEngine.CopyOfIdleSoldiers();
+        for(int i = 0;i < availableSoldier.Length;i++)
+        {
+            tally.soldiers += availableSoldier[i];
+        }
+        return tally;
+    }
+
+    // Recounts everything the overlay shows (idle heroes/soldiers and those in reinforcements), brings
+    // the reinforce decor in line with the result and updates the overlay.
     void CalculateUnitSummary()
     {
         if (heroEngine != null)
         {
-            heroCount = 0;
-            foreach (HeroDetails heroDetails in heroEngine.HeroList())
-            {
-                // Counts only heroes that are idle, at home, and whose home is the town currently
-                // owned at these coordinates.
-                if (heroDetails.IsHeroAtHome() && heroDetails.status == (int)HERO_STATUS.IDLE && heroDetails.IsHomeTown(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY()))
-                {
-                    heroCount++;
-                }
-            }
-            soldierCount = 0;
-            // Sums the idle soldiers across all entries of the copied array.
-            uint[] availableSoldier = heroEngine.CopyOfIdleSoldiers();
-            for(int i = 0;i < availableSoldier.Length;i++)
-            {
-                soldierCount += availableSoldier[i];
-            }
-            CalculateReinforcements();
+            stationed = CountStationedUnits();
+
+            // Reinforcements are only counted in the player's own town; elsewhere the previous
+            // values stay, but the decor is taken down.
+            bool inOwnTown = gameEngine.IsMyTown();
+            if (inOwnTown)
+            {
+                reinforcing = CountReinforcements();
+            }
+            ShowReinforceDecor(inOwnTown && !reinforcing.IsEmpty());
         }
         
         // Refresh runs even without a hero engine so visibility still follows the town state.
@@ -189,15 +216,16 @@
     
     void SetText()
     {
-        labelHeroSummary.text = " " + heroCount;
-        labelUnitSummary.text = " " + soldierCount;
-        labelReinforceSummary.text = reinforceHeroCount + " + " + reinforceUnitCount;
+        labelHeroSummary.text = " " + stationed.heroes;
+        labelUnitSummary.text = " " + stationed.soldiers;
+        labelReinforceSummary.text = reinforcing.heroes + " + " + reinforcing.soldiers;
 
 
 
     }
         
-    // Refresh this when needed
+    // Applies the visibility and shows the last counts. It does not count anything itself, so events
+    // that can change the counts have to go through CalculateUnitSummary instead.
     private void Refresh()
     {
         // Shown only in the player's own town with no dialog open; labels only appear once a level
